The force button beside the progress bar always takes the first letter of its label as its Alt shortcut. A label such as "Force retry" can only ever get Alt+F. A label starting with a digit gets no shortcut at all. A label starting with "C" shares Alt+C with Cancel, so one keystroke both cancels and forces.

Callers should be able to choose the shortcut letter by putting an underscore before it, as WPF access keys do. "Con_tinue" should show an underlined "t" and react to Alt+T. A doubled underscore should display a single underscore. Labels without an underscore should behave exactly as today.

Today the constructor handles the force button label inline. When the label is not blank, it upper-cases the whole label and takes the first character as a one-letter string. If that letter is in KnownKeys, Enum.TryParse turns it into _forceActionKey. The button content then becomes a TextBlock with the upper-cased letter underlined, followed by the rest of the label from index 1. Any other first character leaves the label as plain content and the key at Key.None. The tooltip is set in both cases.

The KeyDown handler compares SystemKey with _forceActionKey while exactly Alt is held. Just before that, it checks Alt+C for Cancel. Both checks are plain ifs with no else, so a label beginning with "C" or "c" makes Alt+C cancel and invoke the force action together. Labels whose natural letter is not the first one also have no way to say so. For "Force retry" the shortcut is F. For "1st attempt" there is none, because '1' is not in KnownKeys.

The wanted behaviour is the convention WPF already uses for access keys. An underscore marks the letter that follows it. Because the file draws its own underlined Run and does its own key matching, it cannot just hand the string to a Label or AccessText. It has to read the marker itself. I keep the manual matching in KeyDown untouched. Only the way the label becomes content and a key changes.

The constructor assigns _forceActionKey, which is readonly. So the parsing cannot live in a helper that writes the field directly. A static helper that returns the button content and hands the key back through an out parameter works, because passing a readonly field as out is allowed inside the constructor. The constructor body shrinks to one call plus the tooltip line inside the existing IsNullOrWhiteSpace guard. The comment above that guard stays true: a blank label still gets no content, no tooltip and no shortcut.

The helper first checks whether the label contains the marker at all. If it does not, it runs exactly the old code. It still upper-cases the whole label and takes index 0, so culture-specific upper-casing and leading whitespace behave as before. It still underlines the upper-cased letter and appends Substring(1), or it returns the plain string. This keeps every marker-free label, including any a caller passes today, rendering and reacting identically. I move the two explanatory comments from the constructor into this branch, and reword the one that named _forceActionKey, since the helper only sees its out parameter.

When the label contains a marker, the helper walks it character by character into two builders: text before the access key and text after it. A marker followed by a second marker appends one underscore and skips both characters. A marker at the very end of the label is kept as written. The first marker followed by a letter whose upper-cased form is in KnownKeys becomes the access key. The key is parsed from the upper-cased letter, the letter itself is kept as written for display, and the marker is dropped. Any later single marker, or a marker before a non-letter, is shown as written.

I deliberately keep the marked letter's own case in the display. The old rule upper-cases only because the letter sits at the start of the label. Forcing "Re_try" to show "ReTry" would look wrong. So "Con_tinue" shows "Con", an underlined "t" and "inue", with _forceActionKey set to Key.T.

If a marked label yields no access key, for example "1_2", the helper returns the collapsed plain text and leaves the key at Key.None. It does not fall back to the first-letter rule. I chose this because a caller who wrote a marker has taken over the choice. Silently picking a different letter than the one asked for would be surprising. When an access key is found, the TextBlock gets a Run for the part before it only if that part is non-empty, then the Underline, then a Run for the rest only if that is non-empty. This avoids empty Runs when the key is the first or last letter.

I considered a separate constructor parameter naming the key letter. It would grow the public signature, and a caller could name a letter that does not appear in the label, leaving nothing to underline. The marker keeps the key and its underline in one string, matches how WPF developers already write access keys, and needs no new parameter. I also considered rejecting C outright because of the clash with Cancel. That would change behaviour for existing first-letter labels, which the task says must stay. The marker already gives callers a way around the clash.

There is one real behavioural difference. A label that today contains an underscore as plain text, such as "force_install", currently shows an underlined "F" followed by "orce_install" and reacts to Alt+F. Under the new rule it shows "force", an underlined "i" and "nstall", and reacts to Alt+I. The caller has to write "force__install" to keep the underscore, which then shows the plain text "force_install" with no shortcut, because the collapsed text is not re-parsed for a first letter. The existing callers probably pass no label at all, since they construct the window with only the manifest, so nothing in the program changes today. I describe the doubled marker in the parameter documentation.

Here are worked examples. "retry" contains no marker: before and after, it shows an underlined "R" followed by "etry", and the key is R. "Force _retry" today shows an underlined "F" followed by "orce _retry" with key F. Afterwards it shows "Force ", an underlined "r" and "etry" with key R. "1st _try" today is plain text with Key.None. Afterwards it shows "1st ", an underlined "t" and "ry" with key T. "_a_b" gives an underlined "a" followed by "_b", because only the first valid mark counts.

The builders need StringBuilder, so System.Text joins the usings. I also add a named constant for the marker next to KnownKeys, in the file's style of splitting the declaration over two lines, so the rule is not a scattered character literal. The constructor's param documentation for forceButtonLabel gets a sentence on the marker and its escape. That documentation is what a caller reads when choosing a label.

A test should pin down several cases. Marker-free labels keep their old content and key, including a leading digit, a leading space and a lower-case first letter that is shown upper-cased. A marked middle letter is underlined in its own case and parsed upper-case. A doubled marker collapses to one underscore. A trailing marker stays. A marked label with no valid letter gives plain text and Key.None. A mark on the first or last letter produces no empty Runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,12 @@
             KnownKeys = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// The marker that, placed before a letter of the force button label, picks that letter as access key.
+        /// </summary>
+        private const char
+            AccessKeyMarker = '_';
+
+        /// <summary>
         /// The closing
         /// </summary>
         private        bool              _closing;
@@ -94,7 +101,11 @@
         /// </summary>
         /// <param name="package">The package.</param>
         /// <param name="forceAction">The force action.</param>
-        /// <param name="forceButtonLabel">The force button label.</param>
+        /// <param name="forceButtonLabel">
+        /// The force button label. An underscore before a letter makes that letter the Alt access key,
+        /// for example "Con_tinue" reacts to Alt+T; a doubled underscore shows a single underscore.
+        /// Without an underscore the first letter becomes the access key.
+        /// </param>
         /// <param name="forceButtonTooltip">The force button tooltip.</param>
         /// <exception cref="System.ArgumentNullException">package</exception>
         public LongTermActionWindow(SimplDeployManifest package, Action? forceAction = null, string? forceButtonLabel = null, string? forceButtonTooltip = null)
@@ -129,26 +140,7 @@
             // when forceAction is set.
             if (!string.IsNullOrWhiteSpace(forceButtonLabel))
             {
-                // The first letter becomes the access key, and the remainder keeps its own case.
-                // For example, "retry" shows an underlined "R" followed by "etry".
-                var key = forceButtonLabel.ToUpper()[0].ToString();
-                // Only A-Z can become an Alt shortcut. Any other first character leaves the label
-                // plain and _forceActionKey stays Key.None.
-                if (KnownKeys.Contains(key))
-                {
-                    Enum.TryParse(key, out _forceActionKey);
-                    _btnForceAction.Content = new TextBlock
-                                              {
-                                                  Inlines =
-                                                          {
-                                                              new Underline(new Run(key)),
-                                                              new Run(forceButtonLabel.Substring(1))
-                                                          }
-                                              };
-                }
-                else
-                    _btnForceAction.Content = forceButtonLabel;
-
+                _btnForceAction.Content = CreateForceButtonContent(forceButtonLabel, out _forceActionKey);
                 _btnForceAction.ToolTip = forceButtonTooltip;
             }
             _forceAction = forceAction;
@@ -313,6 +305,86 @@
         }
 
         /// <summary>
+        /// Creates the content of the force button and determines its access key.
+        /// </summary>
+        /// <param name="label">The force button label.</param>
+        /// <param name="accessKey">The access key, or <see cref="Key.None"/> if the label has none.</param>
+        /// <returns>The content for the force button.</returns>
+        private static object CreateForceButtonContent(string label, out Key accessKey)
+        {
+            accessKey = Key.None;
+
+            if (label.IndexOf(AccessKeyMarker) < 0)
+            {
+                // The first letter becomes the access key, and the remainder keeps its own case.
+                // For example, "retry" shows an underlined "R" followed by "etry".
+                var firstKey = label.ToUpper()[0].ToString();
+                // Only A-Z can become an Alt shortcut. Any other first character leaves the label
+                // plain and the access key stays Key.None.
+                if (!KnownKeys.Contains(firstKey))
+                    return label;
+
+                Enum.TryParse(firstKey, out accessKey);
+                return new TextBlock
+                       {
+                           Inlines =
+                                   {
+                                       new Underline(new Run(firstKey)),
+                                       new Run(label.Substring(1))
+                                   }
+                       };
+            }
+
+            // The first marked letter A-Z becomes the access key and keeps its own case, so
+            // "Con_tinue" shows "Con", an underlined "t" and "inue" and reacts to Alt+T. A doubled
+            // marker shows a single underscore; any other marker is shown as written.
+            var before = new StringBuilder();
+            var after = new StringBuilder();
+            string? marked = null;
+            for (var i = 0; i < label.Length; i++)
+            {
+                var text = marked == null ? before : after;
+                var current = label[i];
+                if (current != AccessKeyMarker || i + 1 >= label.Length)
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                var next = label[i + 1];
+                if (next == AccessKeyMarker)
+                {
+                    text.Append(AccessKeyMarker);
+                    i++;
+                    continue;
+                }
+
+                var key = next.ToString().ToUpper();
+                if (marked == null && KnownKeys.Contains(key))
+                {
+                    Enum.TryParse(key, out accessKey);
+                    marked = next.ToString();
+                    i++;
+                    continue;
+                }
+
+                text.Append(current);
+            }
+
+            // A marked label without a valid letter stays plain and gets no shortcut.
+            if (marked == null)
+                return before.ToString();
+
+            var textBlock = new TextBlock();
+            if (before.Length > 0)
+                textBlock.Inlines.Add(new Run(before.ToString()));
+            textBlock.Inlines.Add(new Underline(new Run(marked)));
+            if (after.Length > 0)
+                textBlock.Inlines.Add(new Run(after.ToString()));
+            return textBlock;
+        }
+
+        /// <summary>
         /// Handles the Click event of the Cancel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
